The server-start reward list shows its quests in whatever order the player's quest data holds them. A reward that is ready to claim can sit below several unfinished quests, and the player has to scroll to find it. An unfinished row also states only the target, not how far the player has come.

Please show claimable quests at the top, followed by the unfinished ones with the closest to completion first. Quests that rank equally should keep their present order. Unfinished rows should also show current progress against the target after the objective text.

The list is built by walking `ActivityQuestsDic` directly. Anything whose `obj_type` is not 18 is skipped, and each remaining quest becomes a row on the spot. Row order is therefore the enumeration order of the dictionary, which says nothing about what the player can act on. The code does work out whether a quest is claimable, by comparing `obj_num` with `mission.done`, but only once the row's place is already settled.

The second gap is in the objective text. It takes `obj_num` as its single format argument, so a row can say that five of something are needed but not that three are done. The number is at hand, because `mission.done` is read a few lines earlier for the claimable check. It just never reaches the label.

I treat these as one need: the list should reflect where the player stands. Ordering by closeness without showing the numbers would look arbitrary, since a quest at 8 of 10 would sit above one at 1 of 5 with no visible reason. With the count on the row, the order explains itself.

The order has two levels. Claimable quests go first. Unfinished ones follow, ranked by the fraction `done / obj_num`, highest first. I considered ranking by the remaining amount instead, but targets probably vary a lot between quests, and a quest at 0 of 2 would then beat one at 95 of 100. The fraction matches what people mean by nearly finished.

Ties matter more than they seem to. All claimable quests rank equally, and so do all quests with no progress, so on a fresh account most rows may tie. `List.Sort` gives no promise about equal elements, which could shuffle them between rebuilds. I want them to stay in the order in which the dictionary yields them, so I place each quest into the result by walking back from the end only while it strictly belongs before its neighbour. Equal quests never pass each other. The list is probably short, so the quadratic worst case is no concern. LINQ's `OrderBy` is stable as well, but a small loop is enough here and spares the file a new import.

A concrete case: take four quests of type 18 in dictionary order, A with `obj_num` 5 and `done` 1, B with 10 and 8, C with 3 and 3, and D with 4 and 1. Today the rows come out as A, B, C, D, with the one claimable reward third. Under the new rule A goes in first, and B at 0.8 passes A at 0.2. C is claimable and passes both, and D at 0.25 passes A but stops behind B. The result is C, B, D, A.

The text changes for the same quests as follows. Row B currently shows just its objective with the target 10 filled in. It will show the same sentence followed by ` (8/10)`, and A gets ` (1/5)`. Row C keeps its plain text, because the target is reached and its claim button already tells the player so. I append the numbers in code rather than passing a second argument to the language string, since that would mean altering every translated text, and a pair of numbers needs no translation.

The claimable rule itself must not move. It is `obj_num <= done`, so with a target of 5, values of 5 and 6 qualify and 4 does not. Both the ordering and the row building now need this answer, so I put it in one helper, `CanGetGift`, and have both ask it. If the comparison lived in two places, a row could one day be sorted as claimable while its button stays hidden. The explanatory comment with the 5, 6 and 4 example moves along with the rule.

Division needs a little care. A quest with `obj_num` 0 and `done` 0 satisfies `0 <= 0`, so it counts as claimable and its fraction is never asked for. The comparison returns before computing progress whenever either quest is claimable. Among unfinished quests `obj_num` is greater than `done`, so as long as `done` is never negative the divisor is at least 1. I cast to `float` before dividing, because integer division would turn every unfinished fraction into 0 and quietly make them all tie.

The type filter has to run before anything touches `mission`, as it does now. The gathering step therefore skips other types first and only then compares. That keeps the set of quests whose `mission` is read the same as today, which matters if some other quest type carries no mission data. The gathered list holds the same key and value pairs that the loop walks now, so the code that fills in a row can go on reading `pair` as before.

Attaching rows in the right order is only half of it, because the `UITable` decides the final layout. It probably follows child order unless the prefab asks for sorting by name, and every row is instantiated from the same prefab, so names would give it nothing to sort on. I prefix each row's name with a zero-padded index, such as `000_`, and keep the instantiated name after it. Either table setting then gives the same result. It still has to be checked that nothing else, a tutorial pointer for example, looks a row up by its exact name.

After a successful claim the returned quest is stored before the list is rebuilt, so the rebuild ranks it by its new values without extra work. If the server's reply still has `done` at or above the target, the quest stays in the claimable group, just as its claim button would stay visible today. What the server returns there has to be checked, but the ordering adds no new assumption. I extend the comment at that spot, and the description at the top of the class, so both mention the order.

Nothing outside the class should need to change. The frame is constructed through the frame factory by its id, and the claim event is bound by an enum value; neither depends on row order. The request still carries the quest id, not a position, so moving a row cannot make a button claim the wrong quest. The helpers are private, and no public or protected signature is touched.

A test should pin down the order for a mixed set like the one above, including two claimable quests and two unfinished quests with equal fractions, such as 1 of 3 and 2 of 6, which must keep their incoming order. It should also cover a target of 0, a set with no quest of type 18, and the boundary where `done` equals `obj_num`. For the text, one unfinished row should end in its count and one claimable row should not. On a device I would look at the longest objective text with the count appended, since the label's width is set in the prefab and still has to be checked.

@@ -3,7 +3,8 @@
  * quest whose progress has reached its target. OnActive subscribes the claim and undone button
  * events and builds the list through RefreshRewards. RefreshRewards instantiates a fresh scroll
  * prefab, wires its anchor and viewport to the default UI camera and to the root's bot corners,
- * and adds one row for each quest whose obj_type is 18. A claim sends CTSgetMissionGift. On an OK
+ * and adds one row for each quest whose obj_type is 18, claimable quests first and then the
+ * undone ones by how close they are to their target. A claim sends CTSgetMissionGift. On an OK
  * reply, a gift popup chosen by gift count is opened, the returned quest goes to AddActivityQuest,
  * and the scroll is destroyed and rebuilt. The scroll GameObject is the shared state:
  * RefreshRewards creates it, and OnActive, the claim reply and OnRelease destroy it.
@@ -90,7 +91,8 @@
                 if (retdata.code == ErrorCode.OK)
                 {
                     // The popup is filled from the captured data. The reply's quest is then stored
-                    // before the list is rebuilt, so the new rows read the updated progress.
+                    // before the list is rebuilt, so the new rows read the updated progress and are
+                    // ordered by it.
                     GoToGetGiftFrame(quest.data);
                     LocalUserData.GetInstance().AddActivityQuest(retdata.Act_quest);
                     GameObject.Destroy(scroll);
@@ -164,6 +166,63 @@
             SetRoot(root);
         }
 
+        /// <summary>
+        /// A quest is claimable once done reaches obj_num. For example, with obj_num 5, done values
+        /// of 5 or 6 are claimable and 4 is not.
+        /// </summary>
+        private bool CanGetGift(ActivityQuestData quest)
+        {
+            return quest.data.obj_num <= quest.mission.done;
+        }
+
+        /// <summary>
+        /// Finished share of an undone quest, for example 0.6 for 3 of 5. Only meant for quests that
+        /// are not claimable, whose obj_num is above done and so is not zero.
+        /// </summary>
+        private float GetProgress(ActivityQuestData quest)
+        {
+            return (float)quest.mission.done / quest.data.obj_num;
+        }
+
+        /// <summary>
+        /// True only if quest a must be listed above quest b. Quests of equal rank return false
+        /// both ways, which lets CollectRewardQuests keep their order.
+        /// </summary>
+        private bool ComesBefore(ActivityQuestData a, ActivityQuestData b)
+        {
+            bool canGetA = CanGetGift(a);
+            bool canGetB = CanGetGift(b);
+            if (canGetA != canGetB)
+                return canGetA;
+            // Claimable quests all rank the same, however far done is past the target.
+            if (canGetA)
+                return false;
+            return GetProgress(a) > GetProgress(b);
+        }
+
+        /// <summary>
+        /// Collects the quests whose obj_type is 18 in display order: claimable ones first, then
+        /// the undone ones from the highest progress to the lowest.
+        /// </summary>
+        private List<KeyValuePair<int, ActivityQuestData>> CollectRewardQuests()
+        {
+            List<KeyValuePair<int, ActivityQuestData>> quests = new List<KeyValuePair<int, ActivityQuestData>>();
+            foreach (KeyValuePair<int, ActivityQuestData> pair in LocalUserData.GetInstance().ActivityQuestsDic)
+            {
+                if (pair.Value.data.obj_type != 18)
+                    continue;
+                // Inserted by hand because List.Sort may swap equal quests. Here a quest only moves
+                // up past those it strictly comes before.
+                int index = quests.Count;
+                while (index > 0 && ComesBefore(pair.Value, quests[index - 1].Value))
+                {
+                    index--;
+                }
+                quests.Insert(index, pair);
+            }
+            return quests;
+        }
+
         private void RefreshRewards()
         {
 
@@ -192,17 +251,10 @@
             viewport.topLeft = botGO.transform.FindChild("TopLeft");
             viewport.bottomRight = botGO.transform.FindChild("BottomRight");
 
-            foreach (KeyValuePair<int, ActivityQuestData> pair in LocalUserData.GetInstance().ActivityQuestsDic)
-            {
-                if (pair.Value.data.obj_type != 18)
-                    continue;
-                bool canGetGift = false;
-                // A quest is claimable once done reaches obj_num. For example, with obj_num 5,
-                // done values of 5 or 6 are claimable and 4 is not.
-                if (pair.Value.data.obj_num <= pair.Value.mission.done)
-                {
-                    canGetGift = true;
-                }
+            int rowIndex = 0;
+            foreach (KeyValuePair<int, ActivityQuestData> pair in CollectRewardQuests())
+            {
+                bool canGetGift = CanGetGift(pair.Value);
 
                 // Each row is parented under Offset at unit scale so that the UITable can lay it
                 // out.
@@ -210,6 +262,10 @@
                 GameObject item = UnityEngine.Object.Instantiate(resobj2.Asset, Vector3.zero, Quaternion.identity) as GameObject;
                 item.transform.parent = offsetGO.transform;
                 item.transform.localScale = Vector3.one;
+                // The index prefix keeps the display order even if the UITable sorts its children
+                // by name.
+                item.name = rowIndex.ToString("D3") + "_" + item.name;
+                rowIndex++;
 
                 // The row's main area drags the shared list camera, so swiping a row scrolls the
                 // list.
@@ -222,6 +278,12 @@
                 UILabel label2 = ((item.transform.Find("title/text")).gameObject).GetComponent<UILabel>();
                 // The objective text takes obj_num as its single format argument.
                 label2.text = MLangMgr.Inst().GetTextById(pair.Value.data.task_obj, new string[] { pair.Value.data.obj_num.ToString() });
+                // An undone row also shows its progress, for example (3/5). A claimable row keeps
+                // the plain text, since its claim button already tells that the target is reached.
+                if (!canGetGift)
+                {
+                    label2.text += " (" + pair.Value.mission.done.ToString() + "/" + pair.Value.data.obj_num.ToString() + ")";
+                }
 
                 // Unclaimable rows hide the claim button. Claimable rows clear the main area's
                 // event, and their button carries the quest id that OnGetStartServerQuestGift
